The O2 sensor indicators exist only as bit values, in two layouts that share the same numbers: 0x10 is bank 2 sensor 1 in one and bank 3 sensor 1 in the alternate one. Code that receives such a byte has to test every bit by hand and remember which set of names applies. Please let callers pass an indicator byte, say which layout it follows, and get back the bank and sensor number of every sensor marked in it, in bit order. An empty byte should give an empty result. Existing constants must keep their names and values.

The O2 sensor indicators are plain integer constants, one bit each, and that is all the class offers for them. There are two families. BANK2SENSOR1 to BANK2SENSOR4 run from 0x10 to 0x80, and the alternate ones reuse those numbers: ALTBANK3SENSOR1 is 0x10, ALTBANK3SENSOR2 is 0x20, ALTBANK4SENSOR1 is 0x40 and ALTBANK4SENSOR2 is 0x80. The bank and sensor numbers live only in the names, so nothing at run time can turn a value into a location.

That matters because the same byte means different things depending on the layout. Take 0x80: under the first family it is bank 2 sensor 4, under the alternate family bank 4 sensor 2. Today a caller who wants to show which sensor is meant has to compare against each constant and pick the right family, and a slip between the two still compiles and yields a plausible but wrong sensor. No value can reveal its own layout, so the caller has to state it; I make that an explicit argument and do not try to guess.

Both families follow one rule, which keeps the lookup small. Bits are numbered from the lowest, as the trailing comments 4 to 7 on the alternate constants already do, and banks fill up in order. The only difference is how many sensors a bank holds: four in the first layout, two in the alternate one. I put each of those numbers next to the constants it describes, so anyone touching a family sees the figure that depends on it. They stay private, since only the lookup needs them. Dividing the bit position by that figure gives the bank and the remainder gives the sensor, each plus one.

The other obvious route is a switch over all the constants, once per layout. It would be longer, and since the two families share numbers it would need two separate switches that can drift apart. A lookup that accepts only a single indicator is also possible, but the values are distinct bits and so can be combined in one byte, and a caller holding a combined byte would be back to looping over bits. Returning a list covers both cases: a lone indicator simply gives one entry.

With 0x30 as input, the present code can only offer the two matching names in each family. With the new method, 0x30 in the first layout gives bank 2 sensor 1 and then bank 2 sensor 2, because positions 4 and 5 divided by four both land in the second bank. The same 0x30 in the alternate layout gives bank 3 sensor 1 and bank 3 sensor 2. For 0x80 the results are bank 2 sensor 4 and bank 4 sensor 2 respectively, which agrees with the constant names.

Edge cases are few. Zero has no bits set, so the loop adds nothing and the caller gets an empty list, never null. 0xFF gives eight entries in either layout. I take the argument as a byte because both layouts use exactly eight bits, so there is no out-of-range value to define behaviour for. The constants are declared int, but each fits in a byte, so passing one directly, or several joined with a bitwise or, compiles without a cast. A caller holding the value in an int variable does need a cast, and should check that nothing above the low eight bits matters.

Each result is a small struct with a bank and a sensor field, placed among the other definitions. The existing constants keep their names and values, so code that compares against them behaves as before. The only other thing the class needs is the import for the generic list.

A test should pin every single constant of both families against the numbers in its name, since that ties the arithmetic to the names. Beyond that, I would check 0x00 for an empty list, 0x30 in both layouts for content and order, and 0xFF for eight distinct entries in each layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ElroLio.Driver.OBD2.Defines
 {
@@ -22,6 +23,10 @@
         public const int BANK2SENSOR3 = 0x40;
         public const int BANK2SENSOR4 = 0x80;
 
+        // Sensors per bank for the Bank1 and Bank2 indicators
+        //
+        private const int BANKSENSORCOUNT = 4;
+
         //Alternate O2 sensor frame data indicators
         //
         public const int ALTBANK1SENSOR1 = 0x1;  // actual 0
@@ -32,6 +37,10 @@
         public const int ALTBANK3SENSOR2 = 0x20; //		5
         public const int ALTBANK4SENSOR1 = 0x40; //		6
         public const int ALTBANK4SENSOR2 = 0x80; //		7
+
+        // Sensors per bank for the alternate indicators
+        //
+        private const int ALTBANKSENSORCOUNT = 2;
 
 
         #region Service 0x07 & 0x0A data buffer struct
@@ -58,6 +67,43 @@
             public byte CompID;				// Test id (00h to 0FFh)
             public UInt16 TestValue;		// Value of Test
             public UInt16 TestLimit;		// Test Limits
+        }
+        #endregion
+
+
+        #region O2 sensor location lookup
+        /// <summary>
+        /// Location of one O2 sensor, with bank and sensor both counted from 1.
+        /// </summary>
+        public struct OBD2_O2LOCATION
+        {
+            public int Bank;			// Bank number
+            public int Sensor;			// Sensor number within the bank
+        }
+
+        /// <summary>
+        /// Lists the O2 sensors whose indicator bits are set, lowest bit first.
+        /// </summary>
+        /// <param name="indicators">One O2 sensor indicator, or several combined</param>
+        /// <param name="alternate">True for the ALTBANK indicators, false for the BANK ones</param>
+        /// <returns>One entry per set bit, empty when no bit is set</returns>
+        public static List<OBD2_O2LOCATION> GetO2SensorLocations(byte indicators, bool alternate)
+        {
+            int sensorsPerBank = alternate ? ALTBANKSENSORCOUNT : BANKSENSORCOUNT;
+            List<OBD2_O2LOCATION> locations = new List<OBD2_O2LOCATION>();
+
+            for (int bit = 0; bit < 8; bit++)
+            {
+                if ((indicators & (1 << bit)) != 0)
+                {
+                    OBD2_O2LOCATION location;
+                    location.Bank = bit / sensorsPerBank + 1;
+                    location.Sensor = bit % sensorsPerBank + 1;
+                    locations.Add(location);
+                }
+            }
+
+            return locations;
         }
         #endregion
 
